The size constraints record holds a minimum and maximum width and height, but it offers no way to apply them. Anyone with a rectangle and a set of constraints has to write the limiting by hand and then decide which edges move. We want to bring a size, or a four-edge rectangle, inside the constraints directly. A rectangle should keep its left-top corner by default, or any of its eight named points on request, with centers held to within rounding. A zero limit must mean no limit, so default constraints change nothing. If limits conflict, the minimum wins.

TSizeConstraintsRec is pure storage today. Its constructor copies four integers into MinWidth, MinHeight, MaxWidth and MaxHeight, and the struct ends right after that. Its own summary says nothing checks that each minimum is at most its maximum, so the type leaves open both how to apply the limits and what to do when they disagree. Each consumer has to answer those questions alone, and two consumers can easily answer them differently.

The first question to settle is what zero means. I know that one drawing class returns default(TSizeConstraintsRec) and that the text format code returns new TSizeConstraintsRec(), so a record of four zeros is an ordinary value in this program. Read literally, a maximum width of zero would collapse every rectangle to nothing. Those callers almost certainly mean that there are no constraints, so a limit of zero or less has to be skipped. I want that written next to the fields, because it is the rule a reader is most likely to get wrong.

The second question is the conflict case. Since the constructor accepts a minimum above its maximum, the calculation needs a fixed order. I apply the maximum first and the minimum second, so the minimum wins. That is the usual layout convention, and it suits content that becomes unusable below a certain size. Throwing from the constructor would be stricter, but it would change what existing callers can build, and nothing here calls for that.

The arithmetic belongs on the record, because it owns the four numbers. A Constrain method taking a Size and returning a Size is enough for callers that only measure. Width and height follow the same rule, so a small private helper, Limit, takes a value with its minimum and maximum and serves both axes. Math.Max and Math.Min alone do not express the skipped zero, so plain conditions read better.

For the rectangle the size is only half the answer, because something has to move. The Height setter assigns Bottom = Top + value, so assigning a limited height holds the top edge. That is a sensible default, but it is wrong for a box pinned to a right or bottom edge. The type already has a vocabulary for this: GetPointBy picks a point on the rectangle through TPointOnRectUsial. Reusing that enum for the point that stays put avoids a second anchor type and keeps the naming familiar, so I call the anchored method ConstrainBy. The plain Constrain on TRectUsial simply asks it to hold poLeftTop.

Both rectangle methods return a new value rather than altering the one they are called on. TRectUsial is a struct, and a mutating method called on a property result or a readonly field would change a temporary copy and silently lose the work. Returning the result makes the assignment explicit and leaves the source rectangle available for comparison.

Inside ConstrainBy I work with the amount to cut on each axis, the current extent minus the constrained one. If the left edge is held, the cut comes off Right; if the right edge is held, it is added to Left; the vertical axis works the same way with Top and Bottom. A negative cut means the rectangle grows, and the same expressions cover it. When the extent is already acceptable the cut is zero and no edge moves, which recomputing the edges from a truncated center would not guarantee for negative coordinates.

Take edges 10, 10, 210, 60, so the rectangle is 200 by 50, with constraints built from 0, 0, 120, 0. At present the record just holds those numbers and the rectangle stays 200 wide unless the caller does the work. With the new methods, Constrain gives 10, 10, 130, 60. Holding poRightBottom gives 90, 10, 210, 60, and holding poTopCenter splits the cut of 80 evenly and gives 50, 10, 170, 60. The height stays 50 in all three, because both height limits are zero.

Centers need care with odd cuts. With a maximum width of 117 the cut is 83; integer division moves Left by 41 and the remaining 42 comes off Right, giving 51 and 168. The width is exactly 117, while the true middle shifts from 110 to 109.5. Half a unit is unavoidable on integer edges, so I give the size priority and document that the odd unit goes to Right or Bottom. Computing the second half as the cut minus the first half is what keeps the size exact.

A reversed rectangle deserves a thought, since the summary on RectSharp accepts that one can come back with a negative size. With Left 20 and Right 10 the width is -10. A default record leaves it alone, because a minimum of zero is not applied, and I prefer that to quietly normalising it in a method about limits. With a minimum width of 5 and the left-top corner held, the cut is -15 and Right becomes 25, which is the requested width.

An enum value outside the eight named points must not fall through to some arbitrary anchor. GetPointBy already throws ArgumentException in its default branch, and ConstrainBy does likewise in the horizontal switch, which runs first. The vertical switch can therefore treat its default branch as the two side centers, and I note that there so nobody reads it as a missing check.

Tests should pin the default record leaving both a normal and a reversed rectangle unchanged, each limit acting alone, and a minimum of 50 against a maximum of 30 giving 50. For the rectangle, all eight points should be tried with a shrinking and a growing case, plus an odd cut and an invalid enum value. Existing callers should be unaffected, since the fields, the constructor and the existing members keep their signatures. The summary and the opening comment also need to say that the limits can now be applied.

@@ -3,7 +3,8 @@
  * Height moves only Right or Bottom. The point getters return corners and edge midpoints, and
  * GetPointBy picks one of them by an enum value. RectSharp and ToRectangle turn the edges back
  * into a Rectangle through TCommon.RectangleLTRB, and ToRectangle also clamps a negative size to
- * zero. TSizeConstraintsRec carries minimum and maximum width and height.
+ * zero. TSizeConstraintsRec carries minimum and maximum width and height and can apply them to a
+ * Size. Constrain and ConstrainBy apply them to a TRectUsial while one of its points stays put.
  */
 using System.Drawing;
 using SydeMex.CyriTia.WPF.Export;
@@ -64,6 +65,15 @@
         Bottom = Top + value;
       }
     }
+
+    /// <summary>
+    /// Returns a copy with its size brought inside the constraints. Left and Top stay fixed.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public TRectUsial Constrain(TSizeConstraintsRec constraints) {
+      return ConstrainBy(constraints, TPointOnRectUsial.poLeftTop);
+    }
+
     public Point Location {
       [MethodImpl(MethodImplOptions.NoInlining)]
       get { return new Point(Left, Top); }
@@ -147,6 +157,57 @@
     }
 
     /// <summary>
+    /// Like Constrain, but holds the point that GetPointBy returns for ADirection. A center is held
+    /// to within rounding: an odd unit goes to Right or Bottom. Any other enum value throws
+    /// ArgumentException.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public TRectUsial ConstrainBy(TSizeConstraintsRec constraints, TPointOnRectUsial ADirection) {
+      TRectUsial r = this;
+      Size size = constraints.Constrain(Size);
+      // A negative cut makes the rectangle grow.
+      int cutHorz = Width - size.Width;
+      int cutVert = Height - size.Height;
+      switch (ADirection) {
+        case TPointOnRectUsial.poLeftTop:
+        case TPointOnRectUsial.poLeftCenter:
+        case TPointOnRectUsial.poLeftBottom:
+          r.Right -= cutHorz;
+          break;
+        case TPointOnRectUsial.poRightTop:
+        case TPointOnRectUsial.poRightCenter:
+        case TPointOnRectUsial.poRightBottom:
+          r.Left += cutHorz;
+          break;
+        case TPointOnRectUsial.poTopCenter:
+        case TPointOnRectUsial.poBottomCenter:
+          r.Left += cutHorz / 2;
+          r.Right -= cutHorz - cutHorz / 2;
+          break;
+        default:
+          throw new System.ArgumentException("Unexpected value of ADirection");
+      }
+      switch (ADirection) {
+        case TPointOnRectUsial.poLeftTop:
+        case TPointOnRectUsial.poTopCenter:
+        case TPointOnRectUsial.poRightTop:
+          r.Bottom -= cutVert;
+          break;
+        case TPointOnRectUsial.poLeftBottom:
+        case TPointOnRectUsial.poBottomCenter:
+        case TPointOnRectUsial.poRightBottom:
+          r.Top += cutVert;
+          break;
+        default:
+          // Only poLeftCenter and poRightCenter get here, the switch above rejects the rest.
+          r.Top += cutVert / 2;
+          r.Bottom -= cutVert - cutVert / 2;
+          break;
+      }
+      return r;
+    }
+
+    /// <summary>
     /// The edges are passed unchanged, so a reversed rectangle can come back with a negative size.
     /// </summary>
     public Rectangle RectSharp {
@@ -180,12 +241,14 @@
 
   /// <summary>
   /// The constructor takes minimum width, minimum height, maximum width and maximum height in that
-  /// order. Nothing checks that each minimum is at most its maximum.
+  /// order. Nothing checks that each minimum is at most its maximum; Constrain lets the minimum
+  /// win in that case.
   /// </summary>
   public struct TSizeConstraintsRec
   {
     public int MinWidth;
     public int MinHeight;
+    // Any of the four limits that is zero or less is not applied, so a default record limits nothing.
     public int MaxWidth;
     public int MaxHeight;
 
@@ -197,6 +260,24 @@
       MaxWidth = mw;
       MaxHeight = mh;
     }
+
+    /// <summary>
+    /// Returns the size brought inside the limits.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public Size Constrain(Size size)
+    {
+      return new Size(Limit(size.Width, MinWidth, MaxWidth), Limit(size.Height, MinHeight, MaxHeight));
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static int Limit(int value, int min, int max)
+    {
+      if (max > 0 && value > max) { value = max; }
+      // The minimum comes last, so it wins over a smaller maximum.
+      if (min > 0 && value < min) { value = min; }
+      return value;
+    }
   }
 
 }
